The warehouse-in model takes the inspection, status and quality status of each item as int, while the item model holds the same three as byte. A submitted value such as 300 or -1 is therefore accepted without complaint, although the item can never store it, and the problem only shows later as a wrong code or a failed conversion.

Validating the model should report every such value, saying which field and which position is wrong and what range is allowed. Values from 0 to 255, and fields that were not sent, must stay acceptable.

The model declares its three per-item codes wider than the place they end up in. The comment above ItemInspection says so itself: Inspection, Status and QualityStatus arrive as int, WarehouseInItemAdminModel holds them as byte, and a value such as 300 has no byte equivalent. Yet the class is a plain holder with no check of its own, so the mismatch is written down but nothing acts on it. Whatever later narrows the value has to cope alone, and by then it is no longer obvious which form field was at fault.

Take ItemStatus with the values 1 and 300. Today the model holds both and has no objection. If the code that builds the items uses a plain unchecked cast, 300 becomes 44, which is a perfectly ordinary-looking status and the worst outcome; if it uses Convert.ToByte, it throws an OverflowException instead. Which of the two happens probably depends on the mapping code, and that still has to be checked, but neither is a useful answer to someone who submitted a bad form. With the check in place, validation yields one result for the member ItemStatus[1], with the text "ItemStatus must be between 0 and 255.", and the 1 at position 0 passes.

The tempting direct fix is to turn the arrays into byte[], but that breaks any code that assigns or reads int[] here. It also changes binding: a byte array is commonly treated as one base64 blob rather than as repeated fields, so the form shape could stop working altogether. Throwing from the setters is the other candidate. That would stop at the first bad entry and turn ordinary bad input into an exception, even for code that merely fills the object. I prefer to keep the properties as they are and let the model describe its own faults through IValidatableObject, which the standard data annotations validator understands and which MVC model validation honours as well.

The rule is the same for all three arrays, so one private helper takes the values and the field name, and Validate calls it for each. It collects all offending entries rather than the first one, because a form with several items is easier to correct in one go. The member name carries the index, since with repeated fields the name alone would not say which item is wrong. The bounds come from byte.MinValue and byte.MaxValue, so the limit is visibly that of the target type and not a business rule about which codes are meaningful.

The edges are simple. An array that was not sent is null and gives no result, because absence is a different question from range. An empty array gives none either. 0 and 255 are accepted; -1 and 256 are the first values rejected on each side. DetailsQualityStatus is also an int array, but the comment makes no claim about a byte counterpart for it, so I leave it alone rather than guess a limit.

The visible effect for callers is that a model with such a value now fails validation where it used to pass. Code that never validates sees no difference, and neither does code that sends values in range. An action that ignores the validation state would still go on with the bad value, so it is worth checking that the receiving action looks at it. The header comment and the one above ItemInspection should both mention the check, otherwise they still read as if the mismatch were merely a known hazard.

A test should run the validator over a model with ItemInspection, ItemStatus and ItemQualityStatus each holding one bad entry, and expect three results with the right indexed member names. Beside that it should pin 0 and 255 as valid, -1 and 256 as invalid, and a model with all three arrays left null as having no results.

@@ -4,10 +4,13 @@
  * DateTime and the person and party ids are single values. The Item* and Details* arrays carry
  * per-item and per-detail fields, and nothing in the class keeps their lengths equal.
  * WarehouseInItem offers the items as a list of WarehouseInItemAdminModel objects.
+ * Validation reports item codes that are too large or too small for those objects.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace Models.Admin.Warehouse
 {
-    public class WarehouseInAdminModel
+    public class WarehouseInAdminModel : IValidatableObject
     {
         //WarehouseIn
         public int Id { get; set; } = 0;
@@ -17,7 +20,7 @@
         /// <summary>
         /// Inspection, Status and QualityStatus arrive as int here, but WarehouseInItemAdminModel
         /// holds them as byte, which only covers 0 to 255; a value such as 300 has no byte
-        /// equivalent.
+        /// equivalent, so Validate reports it.
         /// </summary>
         public int[]? ItemInspection { get; set; }
         public byte Type { get; set; } = 0;
@@ -57,5 +60,35 @@
         public string?[]? DetailsDescription { get; set; }
         public int[]? DetailsQualityStatus { get; set; }
         public IList<WarehouseInItemAdminModel>? WarehouseInItem { get; set; }
+
+        /// <summary>
+        /// Reports each ItemInspection, ItemStatus and ItemQualityStatus entry that does not fit
+        /// in a byte, under the name and position of the field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddOutsideByteRange(results, ItemInspection, nameof(ItemInspection));
+            AddOutsideByteRange(results, ItemStatus, nameof(ItemStatus));
+            AddOutsideByteRange(results, ItemQualityStatus, nameof(ItemQualityStatus));
+            return results;
+        }
+
+        private static void AddOutsideByteRange(List<ValidationResult> results, int[]? values, string name)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < byte.MinValue || values[i] > byte.MaxValue)
+                {
+                    results.Add(new ValidationResult(
+                        $"{name} must be between {byte.MinValue} and {byte.MaxValue}.",
+                        new[] { $"{name}[{i}]" }));
+                }
+            }
+        }
     }
 }
